Reads of 32-bit software settings can name a registry view, and one caller already reads with the 64-bit view. Writes cannot. The software write helper offers no choice of view, and writing through a key opened in an explicit view silently goes to the process's default view instead. The current-user key cannot be opened in a chosen view either. Let callers pick the view in both helpers, and make a write through an open key land in that key's own view, so that a value can be read back where it was written. Callers that name no view must see no difference.

The gap sits in SetValueByPath. It takes an open RegistryKey but uses only the key's text name, joins the path to it and hands the result to Registry.SetValue. That static method accepts a full key name and nothing that says which view to use, so it always works in the default view of the running process. Whatever view the key was opened with is dropped without any sign of it.

TrySetValueSoftwareX86 has the same limit one level up. It opens the software key with a single argument, so its caller has no way to ask for a view at all. The read side is already ahead: the program calls TryGetValueSoftwareX86 with RegistryView.Registry64 in one place, and OpenKey_Software_x86 accepts a view as its second argument. OpenKeyCurrentUser starts from Registry.CurrentUser, which is also bound to the default view, so a key obtained there can never carry another one.

Take a 32-bit process on 64-bit Windows, holding a Registry64 key named HKEY_LOCAL_MACHINE\SOFTWARE, and a write to the path Vendor\App. Today the call becomes Registry.SetValue with HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\App, which Windows redirects to the 32-bit side. A later read through that same key looks at the 64-bit side and finds nothing, or finds an older value. With the new code the name is split into the hive HKEY_LOCAL_MACHINE and the subkey SOFTWARE\Vendor\App, the hive is opened in Registry64, and the value goes where the read looks for it.

The obvious alternative is to call CreateSubKey on the key that was passed in, since that handle already knows its view. I decide against it because it makes the write depend on how the key was opened. TrySetValueSoftwareX86 deliberately opens its key read-only and relies on that not mattering, and other callers of the extension method may do the same. Reopening the hive from the name and the key's View property keeps that contract. ParseRegistryHive already turns the hive part of a key's name into a RegistryHive, so no second mapping is needed.

For a key whose View is Default I keep the existing Registry.SetValue call exactly as it stands. With the same input it gets the same string and the same value, so HKEY_LOCAL_MACHINE\SOFTWARE with Vendor\App behaves as it does now, including the creation of missing subkeys. The explicit-view branch uses CreateSubKey, so it creates missing subkeys too, and the two-argument SetValue infers the value kind from the object just as the static call does. The difference a caller can notice without changing its own code is that a write through a key opened in Registry32 or Registry64 now respects that view.

One detail in the names needs care. OpenKeyCurrentUser opens an empty subkey name, and the framework probably records the resulting name with a trailing separator, as HKEY_CURRENT_USER\. Joining a path to that gives two separators in a row, and cutting at the first one leaves a subkey that starts with a backslash. The new branch therefore trims leading separators before it creates the subkey. Because the separator is always added before the path, the search for the first one always succeeds, even when the key is a bare hive.

Both view parameters go last and default to RegistryView.Default, so existing source calls compile unchanged; any separately built assembly that uses these methods would probably have to be rebuilt. A null software key still ends in false from TrySetValueSoftwareX86, since calling ToString on null throws inside the same try block. Access failures in the new branch are caught there as well, while a direct call to SetValueByPath lets them through as before.

A test should write through a read-only Registry64 key and read the value back through a second Registry64 key, ideally in a 32-bit process, because in a 64-bit one that view is the default and the test would pass either way. It should also write under a current-user key opened in an explicit view, to pin down the separator handling, and repeat one write with no view named to hold the default behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maps hive names to RegistryHive, opens the 32-bit SOFTWARE key, and reads, writes or deletes
- * values under a path relative to an open key. The Try* methods turn any exception into false.
+ * values under a path relative to an open key, in the registry view that key was opened with.
+ * The Try* methods turn any exception into false.
  * GetUserValue reads a string value from one user's hive under HKEY_USERS, chosen by SID.
  */
 using ValteTra.Helper.Log;
@@ -57,11 +58,12 @@
             }
         }
 
-        public static RegistryKey OpenKeyCurrentUser(bool writable = false)
+        public static RegistryKey OpenKeyCurrentUser(bool writable = false, RegistryView view = RegistryView.Default)
         {
             // An empty subkey name opens HKCU itself, giving the caller its own handle with the
-            // requested access.
-            return Registry.CurrentUser.OpenSubKey("", writable);
+            // requested access. The view carries over to every subkey opened from it.
+            RegistryKey currentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
+            return currentUser.OpenSubKey("", writable);
         }
 
 
@@ -102,18 +104,37 @@
         }
         public static void SetValueByPath(this RegistryKey key, string path, string valueName, object value)
         {
-            // Writes through Registry.SetValue using the key's full name, such as
+            // The target is the key's full name, such as
             // "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node" plus "\" plus path. Missing subkeys are
-            // created, and the key object supplies only its name.
-            Registry.SetValue(key.ToString() + "\\"+path, valueName, value);
+            // created, and the key object supplies only its name and its view.
+            string fullName = key.ToString() + "\\" + path;
+            if (key.View == RegistryView.Default)
+            {
+                Registry.SetValue(fullName, valueName, value);
+                return;
+            }
+
+            // Registry.SetValue always uses the default view, so for an explicit view the hive is
+            // reopened in that view. A key opened with an empty subkey name can end in "\", which
+            // would leave a leading separator on the subkey.
+            int separator = fullName.IndexOf('\\');
+            RegistryHive hive = ParseRegistryHive(fullName.Substring(0, separator));
+            string subKeyName = fullName.Substring(separator + 1).TrimStart('\\');
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, key.View))
+            {
+                using (RegistryKey regKey = baseKey.CreateSubKey(subKeyName))
+                {
+                    regKey.SetValue(valueName, value);
+                }
+            }
         }
-        public static bool TrySetValueSoftwareX86(string path, string valueName, object value)
+        public static bool TrySetValueSoftwareX86(string path, string valueName, object value, RegistryView view = RegistryView.Default)
         {
             try
             {
-                // Because only the key's name is used, opening it read-only does not stop the
-                // write.
-                OpenKey_Software_x86(false).SetValueByPath(path, valueName, value);
+                // Because only the key's name and view are used, opening it read-only does not
+                // stop the write.
+                OpenKey_Software_x86(false, view).SetValueByPath(path, valueName, value);
                 return true;
             }
             catch
